Assignee lookup fails whenever the Excel cell carries a stray leading or trailing space, such as "Jane Roe ". No assignable user is found and the assignee is dropped. Surrounding whitespace in the cell value should be ignored, on both cloud and server. Matching otherwise stays exact and case sensitive.

GetUserField sends the lookup to one of two private methods depending on ServerInfo.isCloudPlatform(). The cloud variant searches AssignableUsersPerProject[projectKey] with Find, comparing user.DisplayName.Equals(fieldValue). The server variant does the same comparison against user.Name. Both pass fieldValue through exactly as it arrives. Spreadsheet cells often pick up a trailing space from typing or pasting. With that padding, Equals never succeeds and Find returns null, as if the user were not assignable at all. This is an ordinary data-entry artefact, not a different name, so the lookup should tolerate it.

I normalise the search value once, in a small private helper that both variants call. Duplicating the trim in two lambdas would invite them to drift apart. I trim only the incoming value and not DisplayName or Name. Those come from the service and are probably already clean. Trimming them inside the predicate would also run once per user on every search. I keep the comparison exact and case sensitive. Switching to a case-insensitive comparison would be a separate behavioural change and could make two distinct users collide. I also leave the indexer as it is, so an unloaded project still throws KeyNotFoundException, as the existing comment says.

The helper must not change behaviour for a null fieldValue. Today, Equals(null) is false for every user, so Find returns null. The helper therefore passes null through unchanged instead of calling Trim on it. A whitespace-only value becomes the empty string and still matches nobody unless a user really has an empty name. The doc comments on GetUserField and the cloud method, and the inline comments in both variants, need to state that surrounding whitespace is ignored. GetAccountIdForUser is a separate path through userFieldMetaData and is not part of this lookup. A test should pin padded and unpadded values on both platforms, a null value, and a value that differs only in case.

Take a cloud project whose assignable users include DisplayName "Jane Roe". Today, GetUserField with " Jane Roe " returns null. Afterwards it returns that user. "jane roe" still returns null in both cases, and on server "jroe\t" now matches the user whose Name is "jroe".

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Searches for a user object by given field value of type DisplayName (Cloud) or Name (OnPremise)
+        /// Leading and trailing whitespace of the field value is ignored.
         /// </summary>
         /// <param name="projectKey">project key used to filter results</param>
         /// <param name="fieldValue">value of the searched field</param>
@@ -38,24 +39,35 @@
         
         /// <summary>
         /// Find user from the assignable users of the project by DisplayName.
-        /// Search is case sensitive.
+        /// Search is case sensitive; leading and trailing whitespace of the field value is ignored.
         /// </summary>
         /// <param name="projectKey">project key used to filter results</param>
         /// <param name="fieldValue">search criterion field</param>
         private UserField GetUserForFieldFromCloud(string projectKey, string fieldValue)
         {
             // The indexer throws KeyNotFoundException for an unloaded project; Find returns null
-            // when no display name matches exactly.
-            var result = userService.AssignableUsersPerProject[projectKey].Find((UserField user) => user.DisplayName.Equals(fieldValue));
+            // when no display name matches the trimmed field value exactly.
+            string searchValue = TrimFieldValue(fieldValue);
+            var result = userService.AssignableUsersPerProject[projectKey].Find((UserField user) => user.DisplayName.Equals(searchValue));
             return result;
         }
 
         private UserField GetUserForFieldFromServer(string projectKey, string fieldValue)
         {
             // The server variant matches on Name instead of DisplayName, also exact and case
-            // sensitive.
-            var result =  userService.AssignableUsersPerProject[projectKey].Find((UserField user) => user.Name.Equals(fieldValue));
+            // sensitive against the trimmed field value.
+            string searchValue = TrimFieldValue(fieldValue);
+            var result =  userService.AssignableUsersPerProject[projectKey].Find((UserField user) => user.Name.Equals(searchValue));
             return result;
+        }
+
+        /// <summary>
+        /// Removes whitespace that cell values often carry around a user name.
+        /// A null value stays null so that it still matches no user.
+        /// </summary>
+        private static string TrimFieldValue(string fieldValue)
+        {
+            return fieldValue == null ? null : fieldValue.Trim();
         }
     }
 }
